Switching edit mode while a timer, force-timer or calendar overlay is open leaves that overlay on screen. Its tunnel handler also stays attached, so it keeps reacting to responses for a mode the user has already left. Changing mode should close any such overlay, the same way closing the row does.

Each overlay is opened from `onBuildOptions` according to `msUtility.editMode`. The overlay is closed in only two ways. One is its own back callback. The other is `Destroy`, which removes the tunnel handlers and destroys the game objects. `onChangeEditMode` runs on every mode change, but it only resets `isConfirmActionBarVisible` and `isTimerMode` on the row widget. It does not touch `_timerGfx` or `_forceTimerGfx`.

Example: the user opens the weekly timer overlay in Timer mode and then switches to Normal. The overlay stays full screen at z -1 with `onCalendarDaysLogicDataMessage` still subscribed on the scene tunnel. With the change, the same mode switch destroys the overlay, unsubscribes the handler and nulls `_timerGfx`. `onTimerChange` then skips the overlay's feedback bar, as it does whenever no overlay is open.

I add a small private helper that does the teardown `Destroy` already does. It removes the calendar handler for the timer overlay, and both the force-timer and calendar handlers for `_forceTimerGfx`, because that field serves ForceTimer and TimerCalendar. It then destroys the objects and nulls the fields. `onChangeEditMode` calls it first. I leave `Destroy` as it is, so its order relative to nulling `_sliderNode` stays the same. Reusing the back callbacks is not an option. The ForceTimer and TimerCalendar back callbacks also send a "set" request, and a mode change should not silently commit rows. So rows not yet confirmed with back are dropped, and the helper's comment says so. Timer mode loses nothing, because each edit there is already pushed through `SetTimer`.

The constructor calls `onChangeEditMode` before any overlay can exist, so the helper does nothing there. After `Destroy` the handler is unsubscribed, and both overlay fields are already null in any case, so the helper's use of `_sliderNode.scene` only runs while an overlay is open and the node is still set. The mode-change event probably fires only on a real change. If it fired again with the same mode, an open overlay would close, which still needs checking. A test should open each overlay kind, change mode, and assert three things: the overlay is gone, a later tunnel response is ignored, and no "set" request is sent.

@@ -701,11 +701,13 @@
     }
 
     /// <summary>
-    /// The confirm bar is hidden on every mode change. Only Favorites turns it back on, and only
-    /// when this slider's reference is already in the current favorites list.
+    /// Any overlay opened in the previous mode is closed first. The confirm bar is hidden on every
+    /// mode change. Only Favorites turns it back on, and only when this slider's reference is
+    /// already in the current favorites list.
     /// </summary>
     private void onChangeEditMode(EEditMode mode)
     {
+        closeOverlays();
         if (_sliderGfx != null)
             _sliderGfx.baseItemRow.isConfirmActionBarVisible = false;
         switch (mode)
@@ -750,6 +752,27 @@
     private bool isValid()
     {
         return _sliderGfx != null && _eve != null && _sliderNode != null;
+    }
+
+    /// <summary>
+    /// This closes any timer, force-timer or calendar overlay left open and detaches its tunnel
+    /// handlers. Force-timer rows are only sent by the back button, so unsent rows are dropped.
+    /// </summary>
+    private void closeOverlays()
+    {
+        if (_timerGfx != null)
+        {
+            _sliderNode.scene.logicDataTunnel.onValueChangeCallback -= onCalendarDaysLogicDataMessage;
+            MonoBehaviour.Destroy(_timerGfx.item.gameObject);
+            _timerGfx = null;
+        }
+        if (_forceTimerGfx != null)
+        {
+            _sliderNode.scene.logicDataTunnel.onValueChangeCallback -= onForceTimerLogicDataMessage;
+            _sliderNode.scene.logicDataTunnel.onValueChangeCallback -= onTimerCalendarLogicDataMessage;
+            MonoBehaviour.Destroy(_forceTimerGfx.item.gameObject);
+            _forceTimerGfx = null;
+        }
     }
 
 
